The amount fields on this page accept values down to -999999999999, but their text length only has room for twelve digits and no minus sign. Make every negative amount in the allowed range enterable in full, leaving the permitted range itself unchanged.

SetAmount gives every amount field a range of -999999999999D to 999999999999D and a MaxLength of 12. Both ends of that range have twelve digits, so 12 is exactly enough for the largest positive amount. The lowest amount needs a thirteenth character for its minus sign. The length and the lower bound therefore contradict each other, and the length probably wins, because a text editor normally stops accepting characters before any range check sees the value.

Take -123456789012, which lies well inside the range. It is thirteen characters long, so under a limit of 12 the last digit has no room and the user is left with -12345678901, a plausible but wrong figure. With a limit of 13 the whole value fits. The positive 123456789012 is twelve characters and fits under either limit.

I could instead raise the lower bound to eleven digits, but that would refuse amounts the page declares valid today. I prefer to keep both bounds and derive the length from the digit count plus one for the sign. Naming the digit count and the limit next to the column constants puts the relation in one place, where a bare 13 would look arbitrary beside twelve nines. The limit stays a double literal, so MaxAmount and MinAmount receive the same values as now. The same length goes to read-only fields too, since SetAmount serves both and a computed total can be negative as well.

The extra character also lets someone type thirteen digits without a sign. MaxAmount still excludes such a value, but how BTRAmountEditor reacts to it has to be checked, as does my assumption that it counts the sign and not any thousands separators towards MaxLength. A test should pin down that -999999999999 and 999999999999 both survive entry unchanged, that -123456789012 keeps its last digit, and that 1000000000000 is still not accepted as an amount.

@@ -30,6 +30,17 @@
 		private const int COL_NAME_X = 16;
 		private const int COL_NAME_W = 220;
 		private const int COL_AMOUNT_W = 140;
+
+		#endregion
+
+		#region 金額の範囲
+
+		/// <summary>金額欄に入力できる桁数（符号を除く）と絶対値の上限</summary>
+		private const int AMOUNT_DIGITS = 12;
+		private const double AMOUNT_LIMIT = 999999999999D;
+
+		/// <summary>金額欄の最大文字数（負の金額は先頭に符号が付くので、桁数より 1 文字多い）</summary>
+		private const int AMOUNT_LENGTH = AMOUNT_DIGITS + 1;
 
 		#endregion
 
@@ -532,9 +543,10 @@
 			amount.InputLimitString = "";
 			amount.IsAlwaysButtonVisible = false;
 			amount.Location = new Point(x, y);
-			amount.MaxAmount = 999999999999D;
-			amount.MaxLength = 12;
-			amount.MinAmount = -999999999999D;
+			// 下限の金額も符号を含めて最後の桁まで入力できる長さにする
+			amount.MaxAmount = AMOUNT_LIMIT;
+			amount.MaxLength = AMOUNT_LENGTH;
+			amount.MinAmount = -AMOUNT_LIMIT;
 			amount.Name = this.FieldName(amount);
 			amount.ReadOnly = readOnly;
 			amount.Size = new Size(COL_AMOUNT_W, ROW_HEIGHT);
